The archive-isolation test checks that a non-admin user's calls into the admin's archive are refused, but not that a refused call leaves that archive untouched. A denied move or store that still took effect would go unnoticed. The test should also prove that the admin's archive is unchanged.

At present the admin logs on once, stores "Salary list" in "admin" and keeps only its id. Then "lea" makes four cross-archive calls, and each must throw ServerAccessDeniedException. Nothing checks "admin" again after that. The assertions on "lea" and "lea/Inbox" show that lea's own message stayed put. They say nothing about the other side. A server that stored "Spam" in "admin" before refusing, or that moved the admin's message out before raising the error, would still pass every assertion.

The check I want compares the admin's archive before and after the denied calls. The fixture is shared by the class, so "admin" may already hold messages from the header test, for example "No date". So I cannot expect an exact list of subjects. Instead I record the number of messages in "admin" right after storing "Salary list", from the same connection. After lea's block, a second admin logon checks three things: the count is the same, MessageGetInfo still places the admin's message in the folder "admin", and MessageGetContent returns exactly Mail("Salary list"). This is the same byte comparison the header test uses for stored content.

Here is an example. Say "admin" holds two earlier messages. Storing "Salary list" gives a count of 3. If the denied MessageStoreContent("admin", Mail("Spam")) had still stored its message, the count afterwards would be 4, and the test would now fail where today it passes. If the denied MessageMove of adminsMessage to "lea/Inbox" had gone through, the folder would read "lea/Inbox" instead of "admin". That case would fail too.

The count uses LINQ Count(), so it works whatever enumerable MessageList returns. The existing calls already index it and pass it to Assert.Single. That MessageGetInfo reports FolderFullName for a stored message is probably so, since the list results carry that property and MessageGetInfo returns MessageInfo. The tests in a class run one after another, so nothing else changes "admin" between the two readings. The block that stores the message now needs braces, because it does two things.

@@ -144,8 +144,14 @@
         archive.ChangeDefaultPassword();
         archive.CreateUser("lea", "lea-Password1", false);
         long adminsMessage;
+        int adminsCount;
         using (ServerConnection admin = Logon("admin", ArchiveServerFixture.NewAdminPassword))
+        {
             adminsMessage = admin.Intf.MessageStoreContent("admin", Mail("Salary list"));
+            // Earlier tests of this class may have stored messages in "admin", so the count is
+            // taken here and compared after the denied calls.
+            adminsCount = admin.Intf.MessageList("admin").Count();
+        }
         using (ServerConnection lea = Logon("lea", "lea-Password1"))
         {
             IServerInterface intf = lea.Intf;
@@ -168,6 +174,15 @@
             intf.MessageMove(1, new[] { own }, "lea/Inbox");
             Assert.Empty(intf.MessageList("lea"));
             Assert.Equal("Lunch list", Assert.Single(intf.MessageList("lea/Inbox")).Subject);
+        }
+
+        // The denied calls change nothing in the admin's archive: no message was stored or moved
+        // into it, and his own message is still there with the same content.
+        using (ServerConnection admin = Logon("admin", ArchiveServerFixture.NewAdminPassword))
+        {
+            Assert.Equal(adminsCount, admin.Intf.MessageList("admin").Count());
+            Assert.Equal("admin", admin.Intf.MessageGetInfo(1, adminsMessage).FolderFullName);
+            Assert.Equal(Mail("Salary list"), admin.Intf.MessageGetContent(1, adminsMessage));
         }
     }
 }
